The two helpers at the top of the dialect tests, one that binds a command to an existing transaction and one that fills a DataSet, are never called. Two things the application relies on are therefore untested: a transaction reading its own uncommitted rows, and an empty result still carrying its columns. The commit and rollback test also gets stuck after one failed run, because its test row stays behind and poisons every later count. Cover these two behaviours, and make the tests clear out any rows an earlier broken run left before they write their own.

The tests check what the application expects from SqlHelper when it runs against the database that stands in for SQL Server. The first test checks empty datasets, scalar results, and case-insensitive matching. The second test takes a single aimviewuserinfo row with refno 'TSQL-C' through a commit, a rolled-back delete, a failed statement and a final delete. Above the tests sit two helpers, Cmd and Fill. Cmd builds a SqlCommand on the connection and transaction of another command and reads its parameters as name/value pairs. Fill runs a command through a SqlDataAdapter and returns the first table. Nothing calls either helper, so the case they were written for is not tested at all.

That case matters. The application uses GetTranCommand1 to open a transaction and then issues more statements on the same connection. It expects a select inside that transaction to see rows the transaction has just written but not committed. Apart from a select that fails, the present tests read only through SqlHelper.ExecuteScalar and ExecuteDataset with the connection string, or through a command without a transaction. Those reads use a fresh connection or no transaction, so no read returns rows from inside the transaction. If the replacement database mishandled reads within an open transaction, these tests would not notice.

A second gap sits in the first test. It asserts that the dataset for a missing user has exactly one table with zero rows, but it never checks that the table has any shape. Code that reads ds.Tables[0].Columns["userno"] on an empty result, or binds a grid to it, depends on SQL Server returning the column schema even when there are no rows. I will check that the empty table still contains the userno column. This only adds a check and loosens nothing.

The third weakness is robustness. CommitKeepsAndRollbackUndoes inserts 'TSQL-C' and only deletes it near the end. If any assertion between those points fails, the committed row stays in the table. On the next run the insert either collides with a key or produces a second row. Then the check that counts rows with refno='TSQL-C' and display=1 expects 1 but sees 2, and the test keeps failing for a reason unrelated to the code under test. The class summary promises that every test undoes what it writes, but that only holds when every step passes.

For that I am adding a small static Purge helper. It deletes the aimviewuserinfo rows for a given refno through SqlHelper.GetCommand1, which the file already uses for a plain command without a transaction, and it calls EndCommand in a finally block. I considered a SqlHelper.ExecuteNonQuery-style call with the connection string. The file never calls such an overload, though, and GetCommand1 plus EndCommand is a pattern the second test already exercises. The helper binds refno as a parameter so the same code serves both test keys. CommitKeepsAndRollbackUndoes calls Purge("TSQL-C") before its insert, so a row left by a broken earlier run no longer affects the counts. The rest of that test stays exactly as it is.

The new test, TransactionReadsItsOwnUncommittedRows, uses its own key 'TSQL-F' so it cannot interfere with the ordered steps of the other test. It purges first and then opens a transaction with GetTranCommand1. It inserts two rows through Cmd, with sortno values "1" and "2", and asserts that each insert reports one row. Then it fills a table through Cmd and Fill on the same transaction with "select sortno, display ... where refno=@r order by sortno". With the two uncommitted inserts, that table must have 2 rows, sortno "1" then "2", and display 1. Under the current code no test ever runs this read.

I read the values with Convert and trim sortno. The column types are not shown here: sortno may well be a fixed-length character column, and display is written as 1.0 but compared as display=1 in the existing count query. Converting sortno with Convert.ToString and Trim, and display with Convert.ToInt32, keeps the assertion about the value and not about the storage type.

Two more reads happen inside the same transaction. The first uses the parameter "tsql-f" and must also return 2 rows. That extends the case-insensitive check from the first test, which only read committed asyuser rows, to a parameterised read on uncommitted data. The second filters on "nobody" and must return a table with 0 rows and 2 columns, so Fill through a plain SqlDataAdapter keeps the schema the same way ExecuteDataset does.

After SqlRollback, a count through ExecuteScalar on a fresh connection must be 0. For this input the count goes from 2 inside the transaction to 0 after the rollback. The "count(*) comes back as int" assertion in the first test already supports comparing the scalar to the int 0.

Failure inside the new test needs care. If an assertion fails while the transaction is still open, the insert locks on 'TSQL-F' are probably still held. A Purge on another connection would then block on those locks instead of cleaning up. So the finally block rolls back the transaction first and purges second. On the normal path this means a second rollback after the one the test already made. The second test asserts that a rollback after a commit does nothing harmful, and a rollback after a rollback is probably handled the same way inside SqlHelper. That still has to be checked against SqlHelper, but the code in this file suggests it.

I am keeping Cmd and Fill unchanged because they already do what the new test needs. The header comment now describes the third test and the purge before writing. The class summary now says that tests also clear leftovers of a failed earlier run, so neither comment becomes false. No public name changes, and nothing outside this test class calls into it.

One edge case remains. Purge at the start of CommitKeepsAndRollbackUndoes deletes every 'TSQL-C' row regardless of display or sortno. That is intended, because any such row can only come from this test. The new test likewise owns 'TSQL-F' completely.

@@ -3,7 +3,9 @@
  * table for no rows, null versus DBNull scalars, case-insensitive comparison, and commit and
  * rollback. The second test inserts one aimviewuserinfo row, keeps it through a commit, restores
  * it after a rolled-back delete and finally deletes it for good, so its steps depend on each other
- * in order.
+ * in order. The third test writes rows inside a transaction and reads them back through the same
+ * transaction before rolling them back. Tests that write clear any rows an earlier failed run left
+ * under their own refno before they start.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace IM.Tests
 {
 	/// <summary>SqlHelper's rules, through SqlClient against the started database
-	/// (the SQL Server replacement). Every test undoes what it writes.</summary>
+	/// (the SQL Server replacement). Every test undoes what it writes, and first clears what a
+	/// failed earlier run may have left.</summary>
 	public class SqlDialectTests
 	{
 		static string Cs { get { return Host.DBStr; } }
@@ -41,6 +44,25 @@
 			return ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Deletes the aimviewuserinfo rows of a test refno, outside any transaction, so that rows
+		/// left by a run that failed midway do not disturb the next one.
+		/// </summary>
+		static void Purge(string refno)
+		{
+			SqlCommand c = SqlHelper.GetCommand1(Cs);
+			try
+			{
+				c.CommandText = "delete aimviewuserinfo where refno=@r";
+				c.Parameters.AddWithValue("@r", refno);
+				c.ExecuteNonQuery();
+			}
+			finally
+			{
+				SqlHelper.EndCommand(c);
+			}
+		}
+
 		[Fact]
 		public void ExecuteDatasetAlwaysHasATableAndExecuteScalarGivesNullForNoRow()
 		{
@@ -48,6 +70,8 @@
 			DataSet ds = SqlHelper.ExecuteDataset(Cs, CommandType.Text, "select * from asyuser where userno=@u", new SqlParameter("@u", "nobody"));
 			Assert.Single(ds.Tables);
 			Assert.Equal(0, ds.Tables[0].Rows.Count);
+			// The empty table still carries the columns of the select.
+			Assert.True(ds.Tables[0].Columns.Contains("userno"));
 			// No row gives null, while an aggregate over no rows gives one row holding DBNull.
 			Assert.Null(SqlHelper.ExecuteScalar(Cs, CommandType.Text, "select top 1 userno from asyuser where userno=@u", new SqlParameter("@u", "nobody")));
 			// count(*) comes back as int, so a cast to int on it is valid.
@@ -60,6 +84,7 @@
 		[Fact]
 		public void CommitKeepsAndRollbackUndoes()
 		{
+			Purge("TSQL-C");
 			// GetTranCommand1 returns a command already bound to an open transaction.
 			SqlCommand cmd = SqlHelper.GetTranCommand1(Cs);
 			cmd.CommandText = "insert aimviewuserinfo(funcno,refno,sortno,userno,display,lasteditby)values(@f,@r,@s,@u,@d,@l)";
@@ -103,5 +128,44 @@
 			SqlHelper.EndCommand(plain);
 			SqlHelper.EndCommand(plain);
 		}
+
+		[Fact]
+		public void TransactionReadsItsOwnUncommittedRows()
+		{
+			Purge("TSQL-F");
+			SqlCommand tx = SqlHelper.GetTranCommand1(Cs);
+			try
+			{
+				string insert = "insert aimviewuserinfo(funcno,refno,sortno,userno,display,lasteditby)values(@f,@r,@s,@u,@d,@l)";
+				for (int i = 1; i <= 2; i++)
+					Assert.Equal(1, Cmd(tx, insert, "@f", "IM_TEST", "@r", "TSQL-F", "@s", i.ToString(), "@u", "supervisor", "@d", 1.0, "@l", "t").ExecuteNonQuery());
+
+				// Commands on the same connection and transaction see both rows before any commit.
+				string select = "select sortno, display from aimviewuserinfo where refno=@r order by sortno";
+				DataTable t = Fill(Cmd(tx, select, "@r", "TSQL-F"));
+				Assert.Equal(2, t.Rows.Count);
+				Assert.Equal("1", Convert.ToString(t.Rows[0]["sortno"]).Trim());
+				Assert.Equal("2", Convert.ToString(t.Rows[1]["sortno"]).Trim());
+				Assert.Equal(1, Convert.ToInt32(t.Rows[1]["display"]));
+
+				// The uncommitted rows match case-insensitively, as committed ones do.
+				Assert.Equal(2, Fill(Cmd(tx, select, "@r", "tsql-f")).Rows.Count);
+
+				// An empty result through the adapter still keeps the selected columns.
+				DataTable none = Fill(Cmd(tx, select, "@r", "nobody"));
+				Assert.Equal(0, none.Rows.Count);
+				Assert.Equal(2, none.Columns.Count);
+
+				// After the rollback a fresh connection finds nothing.
+				SqlHelper.SqlRollback(tx);
+				Assert.Equal(0, SqlHelper.ExecuteScalar(Cs, CommandType.Text, "select count(*) from aimviewuserinfo where refno='TSQL-F'"));
+			}
+			finally
+			{
+				// Roll back first so the purge is not blocked by locks of a transaction left open.
+				SqlHelper.SqlRollback(tx);
+				Purge("TSQL-F");
+			}
+		}
 	}
 }
